When a temple claim on the world map returns several rewards, the player only ever sees the last one. Each reward overwrites the same icon and amount on the chapter item at once, so the others are collected unseen.

Every reward of a claim should be shown on its item in turn, in the order received and long enough to read. The collect button and gauge should stay out of the way until the last has had its time. If the map closes midway, the rewards not yet shown should appear when it opens again. The collect sound still plays once per claim.

The claim callback walks through getData in one go. For each reward it picks an atlas, sets the sprite name, writes the amount and colour into one label, and switches getParticleObj on. Nothing waits between two passes, so all of it happens within a single frame. The existing comment admits the result: with several rewards, the last one in getData is the one left showing.

A concrete claim makes this plain. Say getData holds gold with an amount of 300, followed by a reward of a type that falls to the default branch with the values 5012 and 2. The first pass writes "300" and the common atlas; the second immediately writes "2" and the inventory atlas. The player sees only "2" and never learns about the gold.

The cause is that reading the server answer and presenting it are the same step. The item has one sprite and one label, so presenting several rewards has to be spread over time, and a plain callback cannot wait. I separate the two: the callback turns each reward into a small value holding icon type, amount and atlas choice, and queues it for its chapter. A coroutine then takes values from that queue one at a time.

The alternative is to give each item several sprites and labels and show everything side by side. That means changing the item's class and probably its prefab too, and it still needs an upper limit on the number of rewards. Playing them in sequence uses the fields the item already has and works for any number. Joining all the amounts into one label is worse, because each reward has its own icon and colour.

With the new code the same claim plays out differently. The gold appears first, with "300" and the common atlas. One second later the sprite switches to the inventory atlas and the label reads "2". After another second the queue is empty and the chapter counts as finished. Order follows getData, and the rule for which types use the reward type as icon id is carried over unchanged.

A claim with a single reward should feel almost the same as before. The coroutine runs up to its first wait as soon as it is started, so the icon and amount still appear during the callback when the map is open. An empty answer shows nothing, as now. PlayCollectSound stays in the callback after the loop, so it sounds once per claim and not once per reward.

Switching getParticleObj on is not enough for the second reward, because activating an object that is already active does nothing. I therefore switch it off and on again for each reward, after the sprite and label are filled. I expect the effect to play on activation, which is probably how the item is built, but that should be checked on the prefab. After the last reward the object is left active, which is the state the present loop leaves it in.

One second per reward is my choice, not something the code dictates. It is a named constant, so it can be matched to the length of the effect once someone looks at it on screen. A short value matters because a long claim would otherwise hold the item for a while, and a value much below a second would make the amounts hard to read.

The periodic refresh needs to know about this. Today it hides the button and gauge only when singeProduce is 0. If it runs half a second into the sequence and the temple has already produced 3 units, it brings both back while rewards are still being shown. With the extra condition it treats a chapter that is still showing rewards like one with nothing to collect, so both stay hidden and come back on the first refresh after the sequence ends. That can delay the button by a refresh interval, which I accept.

A second set of rewards may still arrive for the same chapter while the first is on display. Starting a second coroutine would make the two fight over one label. The routine stored per chapter prevents that: if one is already running, the new rewards simply join the queue and the running loop reaches them. Different chapters have their own queue and routine, so two temples can show their rewards at the same time without affecting each other.

Closing the map is the case that needs most care. Deactivating the object stops its coroutines silently, which would leave the stored routine looking busy forever and the button hidden for good. OnDisable therefore stops each routine explicitly and clears the slot, which also covers disabling only the component. The queues are left alone, so OnEnable can continue with whatever has not been shown. The reward on display at the moment of closing has already left the queue and is not repeated.

The answer may also arrive after the map has been closed. Starting a coroutine on an inactive object is an error in Unity, so in that state the rewards only wait in the queue. OnEnable starts them before it starts the refresh coroutine, so the first refresh already finds those chapters busy. The queues live with the component, so destroying the window drops them. Both LobbyManager and WorldMapLobby hold a WorldMapWindow field, and nothing public on the class changes for them.

The arrays have _maxChapterCount + 1 slots, which gives 11 and matches the direct chapter indexing of _chapterTempleItems. Each queue is created where the item for that chapter is stored, so a chapter with an item always has a queue. Slot 0 stays empty, and the loops over chapters start at 1. The class comment says the result is shown on the item, so I reword it to describe the sequence.

A test should pin the two-reward claim: "300" right after the callback, "2" after the first second, and the sound played once. It should also run a refresh during the sequence with a nonzero amount produced and check that the button stays inactive, then run one afterwards and check that it returns. A third case closes the map after the first reward and reopens it, expecting only the second to appear. A last one delivers the answer while the map is inactive and expects both rewards in order after it opens.

@@ -1,7 +1,8 @@
 /*
  * Lays out ten chapter temple items on the world map in two rows. While enabled, it refreshes each
  * temple's pending reward gauge from PlayerData.templeDatas every ten seconds. Tapping a chapter
- * either claims its temple reward through ConnectServer and shows the result on that item, or
+ * either claims its temple reward through ConnectServer and shows every reward of the claim on that
+ * item one after another, or
  * enters the stage when there is nothing to collect. IsCanShowChapter reports whether a chapter's
  * minimum stage level has been reached and may run Awake itself, which is why Awake guards against
  * a second run.
@@ -14,6 +15,22 @@
 {
     const int _maxChapterCount = 10; // _maxChapterCount 개수 만큼 Object 생성
     ChapterTempleItem[] _chapterTempleItems;
+
+    // Seconds one reward stays on its item before the next one replaces it.
+    const float _rewardShowSeconds = 1f;
+
+    // One reward of a claim, reduced to what the item needs to show it.
+    struct ClaimedReward
+    {
+        public int iconType;
+        public int count;
+        public bool isCommonAtlas;
+    }
+
+    // Both arrays are indexed by chapter number, and slot 0 is unused. A queue holds the rewards not
+    // shown yet, and a routine is set only while its item is showing rewards.
+    Queue<ClaimedReward>[] _waitingRewards = new Queue<ClaimedReward>[_maxChapterCount + 1];
+    IEnumerator[] _rewardRoutines = new IEnumerator[_maxChapterCount + 1];
 
     bool _isAwaked;
 
@@ -58,12 +75,32 @@
             }
             go.transform.localScale = Vector3.one;
             _chapterTempleItems[i] = cti;
+            _waitingRewards[i] = new Queue<ClaimedReward>();
         }
     }
 
     void OnEnable()
     {
+        // Rewards left over from the last visit start before the refresh, so the refresh already
+        // finds their items busy.
+        for (int i = 1; i < _maxChapterCount + 1; i++)
+        {
+            _PlayWaitingRewards(i);
+        }
         StartCoroutine(_Entered());
+    }
+
+    void OnDisable()
+    {
+        // The routines end with the map, but the queues are kept so that OnEnable can go on with
+        // the rewards that were not shown yet.
+        for (int i = 1; i < _maxChapterCount + 1; i++)
+        {
+            if (_rewardRoutines[i] == null) continue;
+
+            StopCoroutine(_rewardRoutines[i]);
+            _rewardRoutines[i] = null;
+        }
     }
 
     IEnumerator _Entered()
@@ -100,7 +137,8 @@
                     // A temple with nothing to collect keeps its item visible but hides the button
                     // and gauge. OnEnterChapter later reads the button's active state to decide
                     // what to do.
-                    if (chapTempleItem == null || singeProduce == 0)
+                    // An item that is still showing claimed rewards is treated the same way.
+                    if (chapTempleItem == null || singeProduce == 0 || _rewardRoutines[td.id] != null)
                     {
                         if (chapTempleItem != null)
                         {
@@ -182,38 +220,72 @@
                // 파티클에 노출
                foreach (var data in getData)
                {
-                   int getType, getValue;
-                   // Gold, exp, heart, medal and powder rewards carry only an amount, so the
-                   // reward type serves as the icon id. Other rewards carry the icon type in
-                   // data[0] and the amount in data[1].
-                   switch (data.type)
-                   {
-                       case RewardType.gold:
-                       case RewardType.exp:
-                       case RewardType.heart:
-                       case RewardType.medal:
-                       case RewardType.powder:
-                           getType = (int)data.type;
-                           getValue = ((int[])data.data)[0];
-                           chapTempleItem.particle_RewardSprite.atlas = LobbyManager.Instance.commonAtlas;
-                           break;
-                       default:
-                           getType = ((int[])data.data)[0];
-                           getValue = ((int[])data.data)[1];
-                           chapTempleItem.particle_RewardSprite.atlas = LobbyManager.Instance.inventoryAtlas;
-                           break;
-                   }
-                   var iconName = LobbyManager.Instance.GetResourceIconName(getType);
-                   chapTempleItem.particle_RewardSprite.spriteName = iconName;
-                   chapTempleItem.particle_RewardSprite.MakePixelPerfect();
-                   chapTempleItem.particle_RewardCountLabel.text = getValue.ToString();
-                   chapTempleItem.particle_RewardCountLabel.color = LobbyManager.Instance.GetResourceColor(getType);
-                   // Every reward writes to the same sprite and label, so with several rewards the
-                   // last one in getData is the one left showing.
-                   chapTempleItem.getParticleObj.SetActive(true);
+                   _waitingRewards[templeData.id].Enqueue(_ReadReward(data.type, (int[])data.data));
                }
+               _PlayWaitingRewards(templeData.id);
                LobbySoundManager.Instance.PlayCollectSound();
            });
+    }
+
+    // Gold, exp, heart, medal and powder rewards carry only an amount, so the reward type serves as
+    // the icon id. Other rewards carry the icon type in values[0] and the amount in values[1].
+    ClaimedReward _ReadReward(RewardType type, int[] values)
+    {
+        var reward = new ClaimedReward();
+        switch (type)
+        {
+            case RewardType.gold:
+            case RewardType.exp:
+            case RewardType.heart:
+            case RewardType.medal:
+            case RewardType.powder:
+                reward.iconType = (int)type;
+                reward.count = values[0];
+                reward.isCommonAtlas = true;
+                break;
+            default:
+                reward.iconType = values[0];
+                reward.count = values[1];
+                reward.isCommonAtlas = false;
+                break;
+        }
+        return reward;
+    }
+
+    void _PlayWaitingRewards(int chapter)
+    {
+        // A running routine picks up newly queued rewards by itself.
+        if (_rewardRoutines[chapter] != null || _waitingRewards[chapter].Count == 0) return;
+
+        // A closed map cannot run coroutines, so the rewards wait for the next OnEnable.
+        if (gameObject.activeInHierarchy == false) return;
+
+        _rewardRoutines[chapter] = _ShowRewards(chapter);
+        StartCoroutine(_rewardRoutines[chapter]);
+    }
+
+    IEnumerator _ShowRewards(int chapter)
+    {
+        var chapTempleItem = _chapterTempleItems[chapter];
+        var waiting = _waitingRewards[chapter];
+
+        while (waiting.Count > 0)
+        {
+            var reward = waiting.Dequeue();
+            var sprite = chapTempleItem.particle_RewardSprite;
+            sprite.atlas = reward.isCommonAtlas ? LobbyManager.Instance.commonAtlas : LobbyManager.Instance.inventoryAtlas;
+            sprite.spriteName = LobbyManager.Instance.GetResourceIconName(reward.iconType);
+            sprite.MakePixelPerfect();
+            chapTempleItem.particle_RewardCountLabel.text = reward.count.ToString();
+            chapTempleItem.particle_RewardCountLabel.color = LobbyManager.Instance.GetResourceColor(reward.iconType);
+
+            // The object may still be active from the previous reward, so it is switched off first
+            // to be activated anew.
+            chapTempleItem.getParticleObj.SetActive(false);
+            chapTempleItem.getParticleObj.SetActive(true);
+            yield return new WaitForSeconds(_rewardShowSeconds);
+        }
+        _rewardRoutines[chapter] = null;
     }
 
     public bool IsCanShowChapter(int chapter)
